Recording a scaling channel's interpolation table or verbal table as VBScript gets disproportionately slow as the table grows. Each further table row costs more than the one before, because all the text produced so far is copied again, and the settings object is asked for the whole table again for every row. Recording a large table should take time roughly proportional to its number of rows and leave far less garbage behind. The recorded script must stay exactly the same, character for character, including number formatting, line breaks and row order.

The cost sits in the two loops of CommandToVBScriptCode. Both the SetInterpolationTable and the SetVerbalTable case keep the script in a plain string and extend it with str = str + ... once per row. Strings are immutable, so every pass allocates a new string, copies everything written so far into it and drops the old one. The work per row therefore grows with the position of the row, and the total grows with the square of the table length.

A rough calculation shows the scale. The fixed text of one AddInterpolationPoint line, with its line break, commas and closing bracket, is 33 characters, so with short numbers a line is about 40. A table of 1000 rows runs the loop 998 times and ends near 40,000 characters. On average each pass copies about half of that, which comes to some 20 million characters moved to produce 40,000. Doubling the table roughly quadruples that figure.

The second cost is the repeated reading of the settings object. The interpolation case goes through IScsc.LinearizationValues once for the length, four times for the init call and twice per inner row. For 4 rows that makes 9 reads, and for 1000 rows it makes 2001. The verbal case reads IScsc.VerbalTable once for the length and once more per entry. Whether those getters hand out a stored array or build a copy depends on the implementation behind the interface. If one of them copies, that alone is quadratic as well, and fixing only the string handling would leave it in place.

I want both causes gone together, so I collect the text in a StringBuilder and take each table into a local before the loop starts. Appending a row then costs only the characters of that row, apart from the occasional growth of the buffer, and the getter runs once per recorded command. The only full copy left is the final ToString.

Collecting the lines in a list and joining them at the end would also be linear, but it still allocates one string per row and then the list on top. The builder fits this method better, since the text is strictly appended from front to back and nothing is looked at again before it is returned.

I give the builder a starting capacity derived from the row count, at 64 characters per line. An interpolation line leaves 31 characters for its two numbers within that. A verbal entry has 38 fixed characters, which leaves 26 for two limits and the display text. This is only an estimate: a long display text or a long hierarchy path makes the buffer grow and never truncates anything. The verbal case gets room for three extra lines, because it writes two opening lines and the DefaultText line before the entries.

The output must not move at all, since recorded scripts are meant to be run again. Number formatting is the point I check most carefully. String concatenation formats a numeric value with the current culture, and the Append overloads for numeric types do the same, so a value such as 0.5 comes out as it does today on any given machine. I deliberately do not switch to an invariant format here. That would change the recorded text under some regional settings, and it is a separate question from speed.

Take an interpolation table with the rows (0, 0), (1, 10), (2, 20) and (3, 30) and a hier of "S". Today the first line is Set x = S.InitInterpolationTable(0, 0, 3, 30), followed by y = x.AddInterpolationPoint(1, 10) and y = x.AddInterpolationPoint(2, 20), each preceded by a carriage return and line feed. With the builder the same pieces are appended in the same order, so the result is identical. The difference is one read of the table where there were 9, and no intermediate strings for the two inner rows.

For the verbal table, take a single entry from 0 to 5 with the text low and a DefaultText of null. Both versions give Set vtab = S.VerbalTable, then Call vtab.ClearVerbalTable(), then vtab.DefaultText = Nothing, and finally y = vtab.AddVerbalTableEntry(0, 5, "low"). A null hier or a null display text contributes nothing in a concatenation, and appending a null string contributes nothing either, so those cases match too.

The short tables keep their behaviour. With one interpolation row, anz is 1, so the init call uses that row for both ends and the loop does not run. With two rows there are no inner points. With no rows the access to element 0, 0 still fails with the same exception, because a capacity of zero is valid for the builder and the failure only comes at the first element. An empty verbal table still yields the three opening lines and no entries.

I declare the two table locals with var, so their type follows whatever the settings interface declares and I do not have to restate an element type in this method. The overload of Append then follows from that type as well. The shared script local at the top of the method changes from a string to a builder, and the System.Text import is needed for it. The final return of an empty string for unknown commands stays as it is, and no builder is created on that path.

A test should pin the exact text for interpolation tables of one, two and four rows, and for verbal tables with and without a DefaultText, including an empty one. Running one case under a culture with a decimal comma would guard the number formatting. A settings stub that counts reads of LinearizationValues and VerbalTable can assert a single read per command, which is a steadier check than any timing. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.Text;
 	using CALVETIX.Shared.Types;
 	using CALVETIX.Shared;
 	using CALVETIX.Shared.Base;
@@ -39,6 +40,11 @@
 		/// </summary>
 		public const string PARAMETER_CHANNEL_ID = "channelId";
 		public const string PARAMETER_CHANNEL_NAME = "channelName";
+		/// <summary>
+		/// Estimated characters per recorded script line. It only sizes the buffer in
+		/// CommandToVBScriptCode up front; longer lines make the buffer grow.
+		/// </summary>
+		private const int SCRIPT_LINE_CAPACITY = 64;
 
 		public ChannelScaling()
 			: base()
@@ -475,11 +481,13 @@
 		/// the init call and rows 1 and 2 are added. SetVerbalTable clears the table, sets
 		/// DefaultText to the quoted text or Nothing, and adds one entry per verbal table element.
 		/// Any other command yields an empty string.
+		/// Tables can be long, so each one is read from the settings only once and the text is
+		/// collected in a single buffer; the effort grows linearly with the number of rows.
 		/// </summary>
 		[ToBeDone("JU", "JU", "Implementation fehlt evtl. noch!")]
 		protected override string CommandToVBScriptCode(string command, object[] parameter, string hier)
 		{
-			string str;
+			StringBuilder script;
 			IScalingCalculatorChannelSettings IScsc;
 			int i, anz;
 
@@ -488,42 +496,55 @@
 				case "SetInterpolationTable":
 					{
 						IScsc = (IScalingCalculatorChannelSettings)parameter[0];
+						// Read once, so that the getter does not run again for every row.
+						var values = IScsc.LinearizationValues;
 						// Length of a two-dimensional array counts every element, so dividing by 2
 						// gives the row count for two columns.
-						anz = IScsc.LinearizationValues.Length / 2;
-						str = "Set x = " + hier + ".InitInterpolationTable(" +
-							IScsc.LinearizationValues[0, 0] + ", " +
-							IScsc.LinearizationValues[0, 1] + ", " +
-							IScsc.LinearizationValues[anz - 1, 0] + ", " +
-							IScsc.LinearizationValues[anz - 1, 1] + ")";
+						anz = values.Length / 2;
+						script = new StringBuilder(anz * SCRIPT_LINE_CAPACITY);
+						script.Append("Set x = ").Append(hier).Append(".InitInterpolationTable(");
+						script.Append(values[0, 0]).Append(", ");
+						script.Append(values[0, 1]).Append(", ");
+						script.Append(values[anz - 1, 0]).Append(", ");
+						script.Append(values[anz - 1, 1]).Append(")");
 
 						for (i = 1; i < anz - 1; i++)
 						{
-							str = str + "\r\ny = x.AddInterpolationPoint(" + IScsc.LinearizationValues[i, 0] + ", " + IScsc.LinearizationValues[i, 1] + ")";
-						}
-						return str;
+							script.Append("\r\ny = x.AddInterpolationPoint(");
+							script.Append(values[i, 0]).Append(", ");
+							script.Append(values[i, 1]).Append(")");
+						}
+						return script.ToString();
 					}
 				case "SetVerbalTable":
 					{
 						IVTabRangeEntry vre;
 
 						IScsc = (IScalingCalculatorChannelSettings)parameter[0];
-						anz = IScsc.VerbalTable.Length;
-						str = "Set vtab = " + hier + ".VerbalTable\r\nCall vtab.ClearVerbalTable()";
+						// Read once, so that the getter does not run again for every entry.
+						var verbalTable = IScsc.VerbalTable;
+						anz = verbalTable.Length;
+						// Three more lines are written ahead of the entries.
+						script = new StringBuilder((anz + 3) * SCRIPT_LINE_CAPACITY);
+						script.Append("Set vtab = ").Append(hier).Append(".VerbalTable");
+						script.Append("\r\nCall vtab.ClearVerbalTable()");
 						if (IScsc.DefaultText != null)
 						{
-							str = str + "\r\nvtab.DefaultText = \"" + IScsc.DefaultText + "\"";
+							script.Append("\r\nvtab.DefaultText = \"").Append(IScsc.DefaultText).Append("\"");
 						}
 						else
 						{
-							str = str + "\r\nvtab.DefaultText = Nothing";
+							script.Append("\r\nvtab.DefaultText = Nothing");
 						}
 						for (i = 0; i < anz; i++)
 						{
-							vre = IScsc.VerbalTable[i];
-							str = str + "\r\n" + "y = vtab.AddVerbalTableEntry(" + vre.SensorMin + ", " + vre.SensorMax + ", \"" + vre.DisplayText + "\")";
-						}
-						return str;
+							vre = verbalTable[i];
+							script.Append("\r\ny = vtab.AddVerbalTableEntry(");
+							script.Append(vre.SensorMin).Append(", ");
+							script.Append(vre.SensorMax).Append(", \"");
+							script.Append(vre.DisplayText).Append("\")");
+						}
+						return script.ToString();
 					}
 			}
 			return string.Empty;
